The rules grid in the main window is lost every time the program closes. Prefixes, names and file patterns typed in or built through the name editor exist only in memory. After a restart the grid is empty, a started scan matches nothing, and the context menu has no names until each one is entered again. The printers and watched folder already survive a restart, so the rules should too. They should come back in the same order on the next start, with their names offered in the context menu again. A failed save must not crash the window.

The constructor loads the printers, the watched folder and the excluded printers through ReloadSettings. It then builds a grid with three columns, each named after one string-table entry: Text6 for the prefix, Text8 for the name and Text20 for the pattern. Nothing ever writes those rows anywhere. RunScan reads the Text20 cell of every row on each tick, so the grid holds every pattern the scan uses. An empty grid after a restart means the start button runs ticks that never match a file. The context menu is rebuilt only through RegisterName, which the edit handler calls as names are entered, so its extra entries vanish as well.

The settings file is the obvious place to look first, but I will not use it. It is a key-prefixed format that ReloadSettings parses line by line, and the printer dialog's save handler rewrites it with exactly the three or four prefixed lines it knows. Adding rule lines there would mean changing that writer in another file and inventing a new prefix for data that repeats per row. A saved file in that format may also be read by an older build. A separate file beside it in DataDirectory keeps the existing format untouched. I will call it "rules.txt" and hold its path in a field next to settingsPath.

For the format I want one line per row with the three cells in column order, separated by tabs. Patterns like PW_rzut*.pdf contain no tabs. Names come from a single-line TextBox and cannot hold line breaks through the dialog, though a tab could still be pasted in. Before writing I therefore replace tab, carriage return and line feed inside a cell with a space, so every row stays one line of three fields. A small CleanCell helper does this and turns a null Value into an empty string. The reverse helper, CellAt, returns null for a missing or empty field. A cell that was never filled then holds null after a reload, as it did before, and RunScan's IsNullOrEmpty check treats both the same.

Loading happens in the constructor right after menuSeparator is assigned. RegisterName calls menuSeparator.AddSeparatorOnce, so it cannot run any earlier. LoadRules returns at once when the file does not exist, so a first start behaves exactly as today. Otherwise it adds one row per line that is not entirely whitespace and fills the three cells by column name. Missing fields stay empty and extra fields are ignored. Each non-empty name is passed to RegisterName, which already compares against every menu item, so two rows with the same name produce one entry.

For saving I attach the handlers after LoadRules. CellValueChanged with a non-negative row index covers typing into a cell. It also covers programmatic assignment, which is how the edit handler writes the composed rule into Text20 for the row it edits. RowsRemoved covers deleting a row. Sorted covers a header click reordering the rows, which otherwise would be saved only at the next edit or on closing. A FormClosing handler calls EndEdit first, so text still in an open editor is committed and saved, and then calls SaveRules once more.

Teardown is the subtle case. If disposing the grid ever raised RowsRemoved, an unguarded SaveRules would write an empty list over good data. I therefore keep a rulesSavingSuspended flag. FormClosed sets it, so nothing after closing can reach the file. LoadRules also sets it inside a try/finally, so events raised while the grid is being filled never write a half-loaded grid back.

SaveRules walks rulesGrid.Rows in display order. It skips the placeholder row, since IsNewRow rows cannot hold values, and skips any row whose three cleaned cells are all whitespace. Such a row appears when OpenEditDialog adds a real row for the placeholder and the user closes the dialog without pressing OK. Skipping it keeps the file in step with LoadRules, which skips the same kind of line.

Because saving now runs on every cell change, a write cut short must not destroy the previous list. I write to rulesPath plus ".tmp" and then swap it in with File.Replace, or with File.Move when no rules file exists yet. An IOException or UnauthorizedAccessException is caught and dropped. This is not blanket defensiveness: these calls run inside grid event handlers, where an unhandled exception, for example from a second running instance holding the file, would take the window down. Only the write fails; the grid keeps its rows and the next change or the closing save tries again. Reading gets no such catch. It runs once at startup, like ReloadSettings, which does not catch either.

Take a row with prefix PW_, name rzut and rule PW_rzut*.pdf. Today that row is gone after a restart, the grid shows only its placeholder row, and a scan started in the new session matches nothing. With the change, the file holds the single line "PW_", tab, "rzut", tab, "PW_rzut*.pdf". On the next start LoadRules recreates the row, RegisterName adds rzut under the separator, and the first tick hands "PW_rzut*.pdf" to Directory.GetFiles again.

A second example is a row whose name was pasted as "a", tab, "b". Today it is also simply lost. Now CleanCell stores it as "a b", so the line still splits into exactly three fields. The name comes back as "a b", not shifted into the pattern column.

markedFiles stays in memory only, and I am leaving it that way. After a restart, files that were already marked could be marked again once scanning starts. That is no different from today: someone who re-enters the same rule by hand after a restart gets the same result. Keeping a history of handled files is a separate decision, not part of restoring the rules.

The comment above Directory.CreateDirectory changes to say that LoadRules and SaveRules also need the folder. The file header and the class summary gain a sentence about the rules file. Comments elsewhere remain true: the context menu is still the fixed entry, a separator, and one entry per name passed to RegisterName.

No caller changes. Program still constructs the window with an input file. The edit handler still reaches rulesGrid, ComposeRule and RegisterName as before, and its writes now also trigger a save. The UI tests probably build the window against the real local data folder, so a rules file left behind by an earlier run would seed rows there. Those tests should probably delete it before constructing the window.

A test should save a grid with the example row, construct a fresh window, and check the same three cell values and the rzut menu entry. It should also pin that a placeholder-only grid writes an empty file, that embedded tabs come back as spaces, and that a short line loads with null cells rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Builds the main window and runs its folder scan. The constructor makes sure the data folder
  * exists and reads the key-prefixed settings file. It then lays out a button row over a
- * three-column grid whose context menu opens a one-field name editor. Once the window is shown, it
+ * three-column grid whose context menu opens a one-field name editor. The grid's rows are read
+ * back from a tab-separated rules file in the data folder, and they are written there again after
+ * every change and when the window closes. Once the window is shown, it
  * marks a file passed at start and checks for updates. Each scan tick treats every row's third
  * cell as a file pattern. It searches the watched folder, or the data folder when that is unset or
  * missing, and remembers each file it handles so later ticks skip it.
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The main window: a row of buttons above the grid of rules whose matching PDFs a scan of the
-    /// watched folder gives their fold marks.
+    /// watched folder gives their fold marks. The rules outlive the program in a file beside the
+    /// settings file.
     /// </summary>
     public partial class UpdateForm : Form
     {
@@ -29,6 +32,16 @@
         private static readonly string DataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Resources.StringTable.Text12());
 
         private readonly string settingsPath = Path.Combine(DataDirectory, Resources.StringTable.Text350());
+        /// <summary>
+        /// File beside the settings file that keeps the grid's rules between runs: one line per
+        /// row, with the prefix, the name and the file pattern separated by tabs.
+        /// </summary>
+        private readonly string rulesPath = Path.Combine(DataDirectory, "rules.txt");
+        /// <summary>
+        /// Set while LoadRules fills the grid and once the window has closed, so change events
+        /// raised then never write a half-filled or torn-down grid over the rules file.
+        /// </summary>
+        private bool rulesSavingSuspended;
         private string firstPrinter;
         private string secondPrinter;
         private string watchedFolder;
@@ -61,8 +74,9 @@
             Text = Resources.StringTable.Text360();
             Size = new Size(760, 480);
             StartPosition = FormStartPosition.CenterScreen;
-            // The folder must exist before ReloadSettings looks for the settings file in it;
-            // CreateDirectory does nothing when it already exists.
+            // The folder must exist before ReloadSettings and LoadRules look for their files in
+            // it and before SaveRules writes there; CreateDirectory does nothing when it already
+            // exists.
             Directory.CreateDirectory(DataDirectory);
             ReloadSettings();
 
@@ -88,6 +102,13 @@
             rulesGrid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) OpenEditDialog(e.RowIndex, rulesGrid.Rows[e.RowIndex].Cells[Resources.StringTable.Text8()].Value?.ToString()); };
             namesMenu.Items.Add(Resources.StringTable.Text359(), null, (s, e) => { if (rulesGrid.CurrentRow != null) OpenEditDialog(rulesGrid.CurrentRow.Index, rulesGrid.CurrentRow.Cells[Resources.StringTable.Text8()].Value?.ToString()); });
             menuSeparator = new MenuSeparatorHandler { Menu = namesMenu };
+            // Rules saved by an earlier run come back before the save handlers are attached, and
+            // the names they carry are registered so the context menu offers them again. This
+            // needs menuSeparator, which RegisterName uses.
+            LoadRules();
+            rulesGrid.CellValueChanged += (s, e) => { if (e.RowIndex >= 0) SaveRules(); };
+            rulesGrid.RowsRemoved += (s, e) => SaveRules();
+            rulesGrid.Sorted += (s, e) => SaveRules();
 
             // The grid is added before the button row because docking is laid out from the
             // last-added control. The Top-docked row therefore claims its strip first and the Fill
@@ -103,6 +124,16 @@
                 if (!string.IsNullOrEmpty(inputFile) && !PdfCropMarks.AddMarksToPdf(inputFile)) MessageBox.Show(Resources.StringTable.Text364() + inputFile, Resources.StringTable.Text28(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 CheckForUpdates(false);
             };
+            FormClosing += (s, e) =>
+            {
+                // A cell still open in its editor is committed first, so its text reaches the
+                // file too.
+                rulesGrid.EndEdit();
+                SaveRules();
+            };
+            // After closing nothing may write the rules again; tearing the grid down must not
+            // leave an empty list behind.
+            FormClosed += (s, e) => rulesSavingSuspended = true;
         }
 
         /// <summary>
@@ -110,6 +141,18 @@
         /// rzut and rule *.pdf give PW_rzut*.pdf, and an empty rule gives PW_rzut*.
         /// </summary>
         private string ComposeRule(string prefix, string name, string rule) => prefix + name + '*' + Path.GetExtension(rule);
+
+        /// <summary>
+        /// Turns a cell value into one field of the rules file: null becomes empty, and tabs and
+        /// line breaks become spaces so a row always stays one line of three fields.
+        /// </summary>
+        private static string CleanCell(object value) => (value?.ToString() ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+
+        /// <summary>
+        /// Reads one field of a rules line; a missing or empty field gives null, as a cell that
+        /// was never filled holds.
+        /// </summary>
+        private static string CellAt(string[] cells, int index) => index < cells.Length && cells[index].Length > 0 ? cells[index] : null;
 
         /// <summary>
         /// Adds a menu entry for a name at most once, comparing case-sensitively against every
@@ -182,6 +225,70 @@
                     excludedPrinters.AddRange(line.Substring(Resources.StringTable.Text316().Length).Split(new[] { Resources.StringTable.Text278() }, StringSplitOptions.RemoveEmptyEntries));
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the grid from the rules file; a missing file leaves the grid as it is. Each line
+        /// holds up to three tab-separated cells in column order. Missing cells stay empty, extra
+        /// ones are ignored, and lines of only whitespace are skipped. Every non-empty name is
+        /// registered for the context menu.
+        /// </summary>
+        private void LoadRules()
+        {
+            if (!File.Exists(rulesPath)) return;
+            rulesSavingSuspended = true;
+            try
+            {
+                foreach (string line in File.ReadAllLines(rulesPath))
+                {
+                    string[] cells = line.Split('\t');
+                    if (cells.All(string.IsNullOrWhiteSpace)) continue;
+                    DataGridViewRow row = rulesGrid.Rows[rulesGrid.Rows.Add()];
+                    row.Cells[Resources.StringTable.Text6()].Value = CellAt(cells, 0);
+                    row.Cells[Resources.StringTable.Text8()].Value = CellAt(cells, 1);
+                    row.Cells[Resources.StringTable.Text20()].Value = CellAt(cells, 2);
+                    string name = CellAt(cells, 1);
+                    if (!string.IsNullOrEmpty(name)) RegisterName(name);
+                }
+            }
+            finally
+            {
+                rulesSavingSuspended = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes every real row to the rules file in the grid's current order. The placeholder
+        /// row and rows whose cells are all blank are left out, matching what LoadRules skips.
+        /// The list goes to a temporary file first and then replaces the old one, so a write cut
+        /// short keeps the previous rules. If the file cannot be written, the grid keeps its rows
+        /// and the next change or the closing save tries again.
+        /// </summary>
+        private void SaveRules()
+        {
+            if (rulesSavingSuspended) return;
+            var lines = new List<string>();
+            foreach (DataGridViewRow row in rulesGrid.Rows)
+            {
+                if (row.IsNewRow) continue;
+                string[] cells =
+                {
+                    CleanCell(row.Cells[Resources.StringTable.Text6()].Value),
+                    CleanCell(row.Cells[Resources.StringTable.Text8()].Value),
+                    CleanCell(row.Cells[Resources.StringTable.Text20()].Value)
+                };
+                if (cells.All(string.IsNullOrWhiteSpace)) continue;
+                lines.Add(string.Join("\t", cells));
+            }
+            string tempPath = rulesPath + ".tmp";
+            try
+            {
+                File.WriteAllLines(tempPath, lines);
+                if (File.Exists(rulesPath)) File.Replace(tempPath, rulesPath, null);
+                else File.Move(tempPath, rulesPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private List<string> GetAvailablePrinters() => PrinterSettings.InstalledPrinters.Cast<string>().Where(printer => !excludedPrinters.Contains(printer)).ToList();
